A content info records a hash and a size for every file, but it gives callers no help in using them to compare two versions. The only lookup it offers returns the first file of an item, whether or not that file has changed. When a new content version arrives, callers should be able to ask which files of an item are new or different since a previous content info, and how many bytes those files add up to. Having no usable previous content info must mean that everything is needed. Existing lookups and the saved data must stay as they are.

The data model already holds what is needed to tell whether a file differs between two content versions: each `File` carries a `hash` and a `size` next to its `url`. Nothing in the class puts them to use, though. `GetFirstFileFromItem` returns `item.files[0]` or null, so an item with several files is only reachable through its first entry or by walking the public collections by hand. Anyone who wants an incremental download has to write the matching loop and decide what "same" means outside the class that owns the data.

The loader code in the program already handles a current and a new content info side by side and compares their `version` values. A version comparison only says that something differs somewhere. It can't say which files differ, so the natural next question is a per-item one, asked of the new content info with the old one as the argument. That is the shape I want: `GetChangedFiles(itemId, previous)` returns a list of `Item.File`, and `GetChangedFilesSize` sums the sizes for the same arguments.

Take an item "maps" with "a.bin" (hash "11aa", size 1000) and "b.bin" (hash "22bb", size 500). The previous content info has the same "a.bin", but its "b.bin" has hash "22b0" and size 480. Today `GetFirstFileFromItem("maps")` on the new content info returns "a.bin", which is precisely the file that needs no download. With the new methods, `GetChangedFiles("maps", previous)` returns only "b.bin", and `GetChangedFilesSize("maps", previous)` returns 500. If `previous` is null, the list holds both files and the size is 1500.

The definition of "same" belongs on `File`, so I put it there as `HasSameContent`, comparing `hash` and `size`. I leave `url` out on purpose, because the same bytes can be published at a new address with each version, and comparing it could mark everything as changed. I also leave out `attr`, which probably carries a hint for the consumer and not a property of the bytes. A caller who cares about `attr` can still read it from the new content info. An equal hash with a different size is contradictory, so treating that as changed is the safe reading.

A missing hash needs care. Two blank hashes compare equal, so with equal sizes a plain comparison would report the file as unchanged without any evidence. `HasSameContent` therefore returns false when its own hash is null or empty. If only the other side is blank, the ordinary comparison already fails. Hash comparison stays case-sensitive, so a change in letter case costs an extra download but never hides a real change. Erring towards downloading is the right direction here.

Files are matched by relative path within the same item id, through `FindFile` on `Item`. Matching by position would be shorter, but inserting one file at the front would then shift every later entry and mark it as changed. A file that moves to another path counts as changed, which is correct if the path decides where it is stored. If an item lists the same path twice, `FindFile` returns the first match, so a second entry with other content is reported as changed. A linear search is adequate, since items probably hold few files, and an index would need extra state.

The previous content info may be absent or unusable. The header comment says that a failed parse leaves `isValid` false but keeps the items already added, so such an object can look partly populated. I don't want to skip downloads on the strength of a content info that failed to parse, so an invalid `previous` is treated exactly like null. An unknown item id gives an empty list and a size of 0. I don't check `isValid` on the new content info itself, because `GetFirstFileFromItem` doesn't either; the loader already tests that flag before using a content info.

The class is `[Serializable]`, and the loader has a method that saves a content info for the player, so I avoid new fields. I also avoid properties, because some serializers write public properties too. Everything I add is a method computed from existing data, which leaves the stored form alone. That is also why the size is calculated on each call and not kept as a total.

Both the existing lookup and the new one need an item by id, with null for an unknown one. I move that into a private `FindItem` built on `TryGetValue` and let `GetFirstFileFromItem` use it. Its results stay the same: null for an unknown id, null for an item without files, and otherwise the first file. A null id still throws, since `TryGetValue` rejects a null key just as `ContainsKey` does. The header comment also gains a sentence on the two new methods.

Tests should pin down the "maps" example, including the 500 and 1500 totals. They should also cover a null and an invalid `previous`, a file that exists only in the new content info, reordered files, and a changed `url` with the same hash and size, which must not be reported. Two entries with blank hashes must be reported as changed. Finally, `GetFirstFileFromItem` deserves a check for unknown, empty and populated items, because its lookup is rewritten.

@@ -3,6 +3,8 @@
  * version, min_client and user_data attributes, then one Item per child node, each with one File
  * per grandchild. Any exception is caught and logged, leaving isValid false and keeping items
  * already added. GetFirstFileFromItem returns null for an unknown id or an empty item.
+ * GetChangedFiles and GetChangedFilesSize compare an item with the same item of a previous
+ * content info, so that only files with new content need downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,25 @@
 			public string hash;
 			public long size;
 			public string attr;
+
+			// url and attr are left out: a change in them alone doesn't count as new content.
+			// A file without a hash can't be compared, so it never counts as the same.
+			public bool HasSameContent(File other) {
+				return !string.IsNullOrEmpty(hash) && hash == other.hash && size == other.size;
+			}
 		}
 		
 		public List<File> files = new List<File>();
+
+		// Returns null if the item has no file with this relative path.
+		public File FindFile(string relPath) {
+			foreach (var file in files) {
+				if (file.relPath == relPath) {
+					return file;
+				}
+			}
+			return null;
+		}
 	}
 
 	// Methods
@@ -81,13 +99,44 @@
 	}
 
 	public Item.File GetFirstFileFromItem(string itemId) {
-		if (!items.ContainsKey(itemId)) {
-			return null;
-		}
-		var item = items[itemId];
-		if (item.files.Count == 0) {
+		var item = FindItem(itemId);
+		if (item == null || item.files.Count == 0) {
 			return null;
 		}
 		return item.files[0];
 	}
+
+	// Files of the item that are new or have other content than in the previous content info.
+	// Without a valid previous content info every file of the item counts as changed. The list
+	// is empty for an unknown id.
+	public List<Item.File> GetChangedFiles(string itemId, ContentUpdateXml previous) {
+		var changedFiles = new List<Item.File>();
+		var item = FindItem(itemId);
+		if (item == null) {
+			return changedFiles;
+		}
+
+		var previousItem = previous != null && previous.isValid ? previous.FindItem(itemId) : null;
+		foreach (var file in item.files) {
+			var previousFile = previousItem != null ? previousItem.FindFile(file.relPath) : null;
+			if (previousFile == null || !file.HasSameContent(previousFile)) {
+				changedFiles.Add(file);
+			}
+		}
+		return changedFiles;
+	}
+
+	// Total size of the files that GetChangedFiles returns for the same arguments.
+	public long GetChangedFilesSize(string itemId, ContentUpdateXml previous) {
+		long totalSize = 0;
+		foreach (var file in GetChangedFiles(itemId, previous)) {
+			totalSize += file.size;
+		}
+		return totalSize;
+	}
+
+	private Item FindItem(string itemId) {
+		Item item;
+		return items.TryGetValue(itemId, out item) ? item : null;
+	}
 }
